In the summary view, hovering over a money or standard value shows the description configured for it, but percentage, enum and currency values show nothing, although their descriptors carry a description too. Whoever configures those descriptions gets no effect and no warning. All value kinds should show their description on hover, with the displayed values and their layout staying as they are.

The value dispatch takes an IDescribedValue and picks a control by descriptor type. The money branch hands viewElement.Description to createValueControl, while the percent, enum and currency branches call their factories with no argument, so the description is dropped at that point. The comment in the money branch says as much: only money and standard values pass it as a tooltip. Nothing about the three other kinds calls for this, because Description is read from the shared interface and is available for each of them.

The smallest consistent answer is to give the three factories the same string description parameter that createValueControl already has, and to let each set ToolTip in its initializer. I considered setting the tooltip once on valueControl after the whole branch chain, since it is a FrameworkElement. That would be shorter, but it would leave the parameters on the money and standard factories redundant, and the styling of a value control would then be split between the factory and the dispatch. Following the existing pattern keeps each control fully described where it is created.

Take a PercentValue descriptor whose Description is "Share of total assets". Today createPercentageValueControl() returns a PercentageTextBlock with centered alignment and normal weight, and its ToolTip is never assigned, so hovering gives nothing from the descriptor. With the parameter in place the same control carries "Share of total assets" as its ToolTip. If Description is null, ToolTip is assigned null, which in WPF means no tooltip, so a descriptor without a description still shows none. An enum or currency descriptor behaves the same way in both cases.

The bindings are untouched: PercentValueProperty, EnumValueProperty and CurrencyProperty still bind one-way to the path from GetText(), and alignment and font weight keep their values. The factories are private and static, so their new signatures reach no one outside the class; SummaryPanelCoordinator, which derives from SummaryView and calls RefreshForItem, needs no change. One thing still has to be checked: if DisplayEnumValueTextEditControl or one of the two text blocks sets a tooltip of its own, for example through a style, the locally assigned one would take precedence. That is probably what we want here, but it deserves a look. The two enum and currency initializers sit on single long lines, so I spread them out like the percent one, and I reword the two comments so that neither still claims the tooltip is limited to two kinds.

A test should pin down that a row with a percent, an enum and a currency value, each with its own description, yields value controls whose ToolTip equals that description, and that a null description leaves ToolTip null. Since the factories are private, it would have to go through a small SummaryView subclass that registers a descriptor and refreshes one object, on an STA thread because WPF controls are created. Distinct description texts matter, so that a mix-up between branches, or between a label's tooltip and a value's, cannot pass unnoticed.

@@ -244,25 +244,25 @@
 
         if (ReflectionExtensions.IsSameGenericDefinition(type, typeof(MoneyValue<>)))
         {
-            // Only the money and standard branches pass Description as a tooltip; the percent,
-            // enum and currency controls get none.
+            // Every branch passes Description to its factory, which shows it as the tooltip of
+            // the value control; a null description leaves the control without a tooltip.
             valueControl = createValueControl(viewElement.Description);
             BindingHelper.BindProperty(valueControl, MoneyDisplay.MoneyProperty, data, viewElement.GetText(), binding => binding.Mode = BindingMode.OneWay);
 
         }
         else if (ReflectionExtensions.IsSameGenericDefinition(type, typeof(PercentValue<,>)))
         {
-            valueControl = createPercentageValueControl();
+            valueControl = createPercentageValueControl(viewElement.Description);
             BindingHelper.BindProperty(valueControl, PercentageTextBlock.PercentValueProperty, data, viewElement.GetText(), binding => binding.Mode = BindingMode.OneWay);
         }
         else if (ReflectionExtensions.IsSameGenericDefinition(type, typeof(EnumValue<>)))
         {
-            valueControl = createEnumValueControl();
+            valueControl = createEnumValueControl(viewElement.Description);
             BindingHelper.BindProperty(valueControl, PortfolioManager.UI.PrintableControl.DisplayEnumValueTextEditControl.EnumValueProperty, data, viewElement.GetText(), binding => binding.Mode = BindingMode.OneWay);
         }
         else if (ReflectionExtensions.IsSameGenericDefinition(type, typeof(CurrencyValue<>)))
         {
-            valueControl = createCurrencyValueControl();
+            valueControl = createCurrencyValueControl(viewElement.Description);
             BindingHelper.BindProperty(valueControl, MoneyOnTextBlock.CurrencyProperty, data, viewElement.GetText(), binding => binding.Mode = BindingMode.OneWay);
         }
         else if (ReflectionExtensions.IsSameGenericDefinition(type, typeof(StandardValue<,>)))
@@ -292,24 +292,37 @@
     
     /// <summary>
     /// The value factories share centered alignment and normal weight, so values sit in the middle
-    /// of their grid cell, unlike the bold labels.
-    /// </summary>
-    private static PercentageTextBlock createPercentageValueControl()
+    /// of their grid cell, unlike the bold labels. Each shows the given description as tooltip.
+    /// </summary>
+    private static PercentageTextBlock createPercentageValueControl(string description)
     {
         return new PercentageTextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeights.Normal,
+            ToolTip = description,
         };
     }
-    private static PortfolioManager.UI.PrintableControl.DisplayEnumValueTextEditControl createEnumValueControl()
-    {
-        return new PortfolioManager.UI.PrintableControl.DisplayEnumValueTextEditControl { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Normal, };
-    }
-    private static MoneyOnTextBlock createCurrencyValueControl()
-    {
-        return new MoneyOnTextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Normal, };
+    private static PortfolioManager.UI.PrintableControl.DisplayEnumValueTextEditControl createEnumValueControl(string description)
+    {
+        return new PortfolioManager.UI.PrintableControl.DisplayEnumValueTextEditControl
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeights.Normal,
+            ToolTip = description,
+        };
+    }
+    private static MoneyOnTextBlock createCurrencyValueControl(string description)
+    {
+        return new MoneyOnTextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeights.Normal,
+            ToolTip = description,
+        };
     }
     private static MoneyDisplay createValueControl(string description)
     {
